When a field resolver misbehaves inside ApplyHandlers, the failure does not say which resolver is at fault. An unsupported action raises an InvalidOperationException without any specific text. A missing result ends in a NullReferenceException, and a Continue result without a field silently hands null to the next resolver, which then gets the blame. In all three cases, ApplyHandlers should fail with an InvalidOperationException that identifies the offending resolver, its place in the chain and what it did wrong. Well-behaved resolvers must see no difference, and a last resolver that continues without a field must still have its result returned.

ApplyHandlers depends on each resolver keeping a small contract: return a ResolvedField whose action is Continue or Finish, and supply a replacement field when continuing. The loop polices only part of that contract, and poorly. An action outside the two known ones reaches the default case, which throws an InvalidOperationException built without a message. Whoever reads it gets the framework's generic text and a stack trace pointing at the loop, which is the same for every resolver in the list.

The other two breaches are not checked at all. The loop calls x.GetAction() straight after Resolve, so a resolver that returns null causes a NullReferenceException in the chain itself. A resolver that returns Continue with no field is worse, because d simply becomes null and the loop goes on. The next resolver then receives null where it expects a field. If it fails, the trace points at a resolver that did nothing wrong.

Take the chain [A, B], where A returns null. At present the call ends in a NullReferenceException that mentions neither A nor B. With the check in place, it ends in an InvalidOperationException reading "Field resolver A (number 1 of 2) returned no result.", with the full type name where I write A. If A instead returns Continue with a null field, B is currently called with d equal to null. Afterwards B is not called, and the message says that resolver number 1 of 2 returned Continue without a field, although another resolver follows.

All three failures should use InvalidOperationException. The default case already throws that type, so code that catches it for an unsupported action keeps working, and the other two breaches are the same sort of mistake by a resolver. The visible change is that a null result no longer surfaces as a NullReferenceException. I doubt anything catches that on purpose, but it still has to be checked in the code that calls ApplyHandlers.

The message needs the position as well as the type name. Several instances of one resolver class can sit in the list, and the same instance can even be registered twice, so a type name alone may not settle which entry failed. I count from one, since "number 1 of 2" reads naturally. The count is taken before the loop starts, because a resolver could change the registrations while it runs, and the resolvers field may even be null by the time a message is built. The foreach itself stays, so the way the list reacts to being changed during a pass is not affected.

The null field needs more care than the null result. When the last resolver continues without a field, nobody in the chain is going to receive that null, and the result is returned to the caller today. The caller may well have its own way of treating such a result, so I only reject the missing field when position is less than count. For a chain holding just A, position and count are both 1, the condition is false, and A's result is returned exactly as before. A Finish result is not examined for a field at all, since finishing with a node or with nothing is legitimate according to the comment in that case.

One alternative is to skip the faulty resolver and carry on with the previous field. That would hide the defect and could yield a document with a field handled differently from what its resolver intended, so failing at once is better. Another is to wrap each Resolve call in a try block and attach the resolver's name to whatever it throws. I leave that out: a resolver's own exception already carries a trace into that resolver, and wrapping it would change the exception type for anyone who catches it now.

The three throw sites share the resolver type, the position and the count, and differ only in the description of the fault. I therefore build the exception in one private static method and pass the fault in as text. For the unsupported action, the text includes the value from GetAction(), because that value is the first thing someone debugging the resolver will want to know. The method returns the exception instead of throwing it, so that each call site keeps a visible throw and the compiler can see that the default case does not fall through.

The contract also deserves a description on ApplyHandlers itself, since people who write resolvers have to meet it. The documentation lists the three breaches and says that null is returned only when no resolver is registered. That meaning stays unambiguous because a null from a resolver can never leave the loop.

Tests should pin down each breach with a chain of two resolvers, checking the exception type, the resolver's type name and its position, and checking that the second resolver is not called after the first one fails. A breach by the second resolver should report number 2 of 2. Two more cases guard the behaviour that must survive: a last resolver that continues with a null field still has its result returned, and a normal Continue still passes the replacement field on to the next resolver.

@@ -49,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Passes the field through the resolvers and returns the last result, or null when no resolver
+    /// is registered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A resolver returned no result, returned an action other than Continue or Finish, or returned
+    /// Continue without a field while another resolver was still to be called. The message names the
+    /// resolver and its position in the list.
+    /// </exception>
     internal ResolvedField ApplyHandlers(Field d, Field e)
     {
         if (IsEmpty())
@@ -57,16 +66,37 @@
         }
 
         ResolvedField x = null;
+        // Taken once, because a resolver may change the registrations while it runs.
+        int count = resolvers.Count;
+        int position = 0;
+
         // With resolvers [A, B], A returning Continue with field F2 makes B receive F2. If B also
         // continues, B's result is returned.
         foreach (IFieldResolver2 y in resolvers)
         {
+            position++;
             x = y.Resolve(d, e);
+            if (x == null)
+            {
+                throw CreateResolverException(y, position, count, "returned no result");
+            }
+
             switch (x.GetAction())
             {
                 case FieldAction.Continue:
                     // The field has been replaced with another field.
                     d = x.GetField();
+                    // Fail here, so that the next resolver is not blamed for a field it never got.
+                    // After the last resolver nobody needs the field, and the result is returned.
+                    if (d == null && position < count)
+                    {
+                        throw CreateResolverException(
+                            y,
+                            position,
+                            count,
+                            "returned Continue without a field, although another resolver follows");
+                    }
+
                     break;
 
                 case FieldAction.Finish:
@@ -75,7 +105,11 @@
                     return x;
 
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateResolverException(
+                        y,
+                        position,
+                        count,
+                        string.Format("returned the unsupported action {0}", x.GetAction()));
             }
         }
 
@@ -120,6 +154,24 @@
     }
 
     /// <summary>
+    /// Builds the exception for a resolver whose result ApplyHandlers cannot use. The position is
+    /// given with the type name, because the same resolver can be in the list more than once.
+    /// </summary>
+    private static InvalidOperationException CreateResolverException(
+        IFieldResolver2 resolver,
+        int position,
+        int count,
+        string problem)
+    {
+        return new InvalidOperationException(string.Format(
+            "Field resolver {0} (number {1} of {2}) {3}.",
+            resolver.GetType().FullName,
+            position,
+            count,
+            problem));
+    }
+
+    /// <summary>
     /// Never holds an empty list: it is created on the first add and reset to null when the last
     /// entry is removed.
     /// </summary>
